When a branch has so much to send that its package reaches the size limit, the remaining tables wait for the next round. Any records of those tables that are still listed as pending, because the center skipped them earlier, are forgotten at that point: the saved pending list ends up holding only what the center skipped this time. Those records may then never reach the center unless someone changes them again. Pending records that did not get their turn in a round must stay pending until they are really sent, in the same stored format.

The branch reads `senkron.bekleyen-kayitlar` into `bekleyenler`, hands it to `PaketHazirlaAsync`, posts the package and saves the outcome through `SubedeUygulaAsync`. The pending list exists for rows the center has skipped: they go out again by id. So the list is a promise, and an entry should leave it only once its row has had another attempt.

That promise breaks when the package is cut short. In the table loop, once `toplam` reaches `SenkronSabitleri.PaketEnCokKarakter`, the code sets `dahaVar` and breaks. Tables after that point are not read, so neither their changed rows nor their pending ids go into the package. The changed rows are safe, because those tables keep their old stamps. The pending ids have no such protection: after the reply, the setting is overwritten with `yanit.AtlananKayitlar` alone, and the center can only report rows it was sent. A pending row's change time probably already lies behind its table's stamp, since that is why it needs resending by id, so losing the entry most likely means the row stays missing at the center until it is touched again.

Take two tables, T1 before T2, with a stored list of ["T2/X"], where X stands for a valid Guid. T1's text alone reaches the limit. Today the loop stops before T2, the center takes everything from T1 and returns no skipped records, and the setting becomes []. X is gone although it was never sent. With the new lines the loop notes "T2/X" as deferred, and the setting becomes ["T2/X"]. If the center also skips row Y of T1, today's result is ["T1/Y"], and the new one is ["T1/Y","T2/X"]. Because `dahaVar` is true in both cases, the method still asks for another round, and that round can now pick X up.

I want the loop itself to say which entries it did not reach, because only the loop knows. Comparing `bekleyenler` with `paket.Tablolar` afterwards looks cheaper, but a table can be absent from the package simply because it was read and had nothing to give. A pending id whose row no longer exists would then be carried forward for good. Simply merging the whole old list with the center's reply is worse still: entries that were sent and accepted would never leave it.

So instead of breaking, the loop continues over the remaining tables without querying them and collects their pending ids as "table/guid" text. Since `toplam` does not grow on that path, every later table takes the same branch, and the package holds exactly the tables it holds today. A table with no pending ids adds nothing, because the lookup gives an empty sequence. Interpolating a Guid gives a form that Guid parsing accepts, so the entries keep the shape the setting already uses.

The delegate passed to `IslemIcindeAsync` currently returns 0 only because a result is required. I make it return the deferred list. That gives the value a natural way out, and it also means that if the work in the delegate is ever repeated, the list is built afresh instead of collecting the same ids twice. The tuple from `PaketHazirlaAsync` gains one member, and `SubedeUygulaAsync` receives the list next to the stamps. Both methods are private, so the registration of `ISubeSenkronServisi` and whoever consumes that interface are unaffected.

Saving stays where it is, inside the transaction that applies the reply. If the post throws, nothing is written and the old pending list remains whole, as before. The two sources should not overlap, because a deferred table contributes nothing to the package, so a plain concatenation is enough. Entries already lost in earlier rounds are not recovered by this; nothing stored tells me which they were.

A test should force the limit with an early table, keep a pending id on a later one, and check that the id is still stored after an accepted reply with no skipped records. It should then run a second round with room to spare and check that the row is sent and its entry disappears. A third case should mix a freshly skipped record with a deferred one and expect both. When the limit is not reached, the stored list should equal the center's reply exactly.

@@ -133,7 +133,8 @@
         DateTime? cekme = DateTime.TryParse(await AyarOkuAsync("senkron.cekme-damgasi"), out var c) ? c : null;
         var bekleyenler = BekleyenleriCoz(await AyarOkuAsync("senkron.bekleyen-kayitlar"));
 
-        var (paket, yeniDamgalar, dahaVar) = await PaketHazirlaAsync(damgalar, cekme, bekleyenler);
+        var (paket, yeniDamgalar, ertelenenler, dahaVar) =
+            await PaketHazirlaAsync(damgalar, cekme, bekleyenler);
         paket.KurulumKimligi = await KurulumKimligiAsync();
 
         // A rejected or empty reply throws here, before any stamp is saved, so the same rows are
@@ -141,7 +142,8 @@
         var yanit = await MerkezeGonderAsync(adres, lisans.Trim(), paket, jeton);
         // Applying the reply and saving the new stamps share one transaction; the count returned
         // is the number of rows written locally.
-        if (await IslemIcindeAsync(veritabani => SubedeUygulaAsync(veritabani, yanit, yeniDamgalar)) > 0)
+        if (await IslemIcindeAsync(veritabani =>
+                SubedeUygulaAsync(veritabani, yanit, yeniDamgalar, ertelenenler)) > 0)
         {
             var sube = await YerelSubeIdAsync();
             await EsitlemeOlayiniYayinlaAsync(sube);
@@ -228,10 +230,11 @@
 
     /// <summary>
     /// Reads rows changed after each table's stored (time, id) stamp, plus rows listed as pending
-    /// for that table. Returns the package, the stamps to save after a successful send, and whether
-    /// rows were left behind.
-    /// </summary>
-    private async Task<(SenkronPaketi Paket, Dictionary<string, SenkronDamgasi> Damgalar, bool DahaVar)>
+    /// for that table. Returns the package, the stamps to save after a successful send, the pending
+    /// entries of tables the package had no room for, and whether rows were left behind.
+    /// </summary>
+    private async Task<(SenkronPaketi Paket, Dictionary<string, SenkronDamgasi> Damgalar,
+            List<string> Ertelenenler, bool DahaVar)>
         PaketHazirlaAsync(Dictionary<string, SenkronDamgasi> damgalar,
             DateTime? cekme, ILookup<string, Guid> bekleyenler)
     {
@@ -239,23 +242,26 @@
         var yeni = new Dictionary<string, SenkronDamgasi>(damgalar);
         var dahaVar = false;
 
-        // The transaction returns 0 only because the helper needs a result; reading here shares
-        // the replica-role setting and the server clock.
-        await IslemIcindeAsync(async veritabani =>
+        // The transaction returns the deferred pending entries, so a repeated run builds the list
+        // afresh; reading here shares the replica-role setting and the server clock.
+        var ertelenenler = await IslemIcindeAsync(async veritabani =>
         {
             var simdi = await veritabani.SimdiAsync();
             var oturmus = new SenkronDamgasi(simdi - SenkronSabitleri.OturmaSuresi, Guid.Empty);
             var toplam = 0;
+            var ertelenen = new List<string>();
 
             foreach (var tablo in Katalog)
             {
                 // The size check runs before a table is read, so a package can exceed
-                // PaketEnCokKarakter by one table's text; tables after the break keep their old
-                // stamps.
+                // PaketEnCokKarakter by one table's text. Once the limit is reached, the remaining
+                // tables are not read: they keep their old stamps, and their pending ids are
+                // carried over to the next run in the stored "table/guid" form.
                 if (toplam >= SenkronSabitleri.PaketEnCokKarakter)
                 {
                     dahaVar = true;
-                    break;
+                    ertelenen.AddRange(bekleyenler[tablo.Tablo].Select(id => $"{tablo.Tablo}/{id}"));
+                    continue;
                 }
 
                 // A table with no stored stamp starts from MinValue and an empty id, meaning all
@@ -297,10 +303,10 @@
                 }
             }
 
-            return 0;
+            return ertelenen;
         });
 
-        return (paket, yeni, dahaVar);
+        return (paket, yeni, ertelenenler, dahaVar);
     }
 
     /// <summary>
@@ -331,11 +337,12 @@
 
     /// <summary>
     /// Branch side of the reply. Tables whose branch column may be null get no branch id, and all
-    /// others get the local branch. The stamps prepared before sending are saved only here, after
-    /// the center accepted the package.
+    /// others get the local branch. The stamps and the deferred pending entries prepared before
+    /// sending are saved only here, after the center accepted the package.
     /// </summary>
     private async Task<int> SubedeUygulaAsync(
-        SenkronVeritabani veritabani, SenkronYaniti yanit, Dictionary<string, SenkronDamgasi> damgalar)
+        SenkronVeritabani veritabani, SenkronYaniti yanit,
+        Dictionary<string, SenkronDamgasi> damgalar, List<string> ertelenenler)
     {
         var yerelSube = await YerelSubeIdAsync();
         var uygulayici = new SenkronUygulayici(veritabani, merkezMi: false);
@@ -348,9 +355,10 @@
         await AyarYazAsync(veritabani, "senkron.gonderim-damgalari", JsonSerializer.Serialize(damgalar, JsonAyar));
         // The round-trip "O" format is read back by DateTime.TryParse in MerkezleEsitleAsync.
         await AyarYazAsync(veritabani, "senkron.cekme-damgasi", yanit.CekmeDamgasi.ToString("O"));
-        // The center's skipped records replace the local pending list, so those rows are sent
-        // again by id on the next run.
-        await AyarYazAsync(veritabani, "senkron.bekleyen-kayitlar", JsonSerializer.Serialize(yanit.AtlananKayitlar, JsonAyar));
+        // The new pending list is what the center skipped plus the entries that did not fit into
+        // this package, so both are sent again by id on the next run.
+        var kalanlar = yanit.AtlananKayitlar.Concat(ertelenenler).ToList();
+        await AyarYazAsync(veritabani, "senkron.bekleyen-kayitlar", JsonSerializer.Serialize(kalanlar, JsonAyar));
         // Settings the center returns as null keep their local value.
         if (yanit.GizliSayfalar != null)
             await AyarYazAsync(veritabani, "sube.gizli-sayfalar", yanit.GizliSayfalar);
